When the time bonus becomes collectable, the countdown text still shows a clock, and a negative one such as 00:-01:-30 if the deadline passed while the game was closed. The collect button also appears with nothing to draw the eye. Show the bonus as ready and make the button pulse until it is collected.

UpdateTimeTxt always builds the label from dSecond using integer division and modulo, then checks `dSecond <= 0` to activate btnCollect and stop the coroutine. Reaching zero on a live countdown shows "00:00:00". Reopening the lobby after the deadline is a different case: nextSeconds comes from PlayerPrefs and dSecond may already be well below zero. For dSecond = -90, dM is -1 and dS is -30, so the label reads "$2,000 BONUS\nin  00:-01:-30". The label stays that way, because the coroutine stops on that same tick. The button simply switches on, with no cue that a reward is waiting.

I will move the ready case ahead of the formatting. When `dSecond <= 0`, the label becomes the reward text followed by "BONUS" and "READY!" on the second line. The button is activated and the coroutine stopped as before, and the method returns, so the clock text is never built from a negative value. Clamping dSecond to zero would also remove the negative numbers, but "00:00:00" still reads as a timer rather than as an invitation to collect. DOTween is already imported, so the pulse is a yoyo scale loop on the button's transform, from its current scale to 1.1 times that scale, looping forever.

The loop must stop when the player collects. OnBtnCollect already hides the button inside its `if (btnCollect)` guard. There I rewind the transform's tweens first, which returns the scale to its starting value, and then kill them. Otherwise the next time the bonus is ready, a new pulse would start from an enlarged scale and grow each round. The coin-fly animation reads only the button's position, so scale does not affect it. The pulse starts only where the coroutine stops itself, and OnBtnCollect is the only place that restarts the coroutine, so two pulses cannot overlap.

For a deadline 30 seconds away, the label and behaviour do not change: "in  00:00:30", no button. A test should cover three things. A deadline already in the past shows "READY!" with the button active. Collecting resets the button's localScale to its original value. The wheel stage shows "WHEEL BONUS\nREADY!".

@@ -94,15 +94,20 @@
         {
             dSecond -= 86400;
         }
+        if (dSecond <= 0)
+        {
+            // Once the deadline has passed, shows the bonus as ready instead of a countdown and
+            // pulses the collect button until it is pressed.
+            txtTimeShow.text = moneyTxt + " BONUS\nREADY!";
+            btnCollect.gameObject.SetActive(true);
+            btnCollect.transform.DOScale(btnCollect.transform.localScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            StopCoroutine("CollectTimeRunning");
+            return;
+        }
         // Splits the remaining seconds; for example, 299 shows as 00:04:59.
         int dM = dSecond / 60;
         int dS = dSecond % 60;
         txtTimeShow.text = moneyTxt + " BONUS\nin  00:" + dM.ToString("00") + ":" + dS.ToString("00");
-        if (dSecond <= 0)
-        {
-            btnCollect.gameObject.SetActive(true);
-            StopCoroutine("CollectTimeRunning");
-        }
 
     }
 
@@ -124,6 +129,9 @@
     {
         if (btnCollect)
         {
+            // Stops the ready pulse and returns the button to the scale it had before it.
+            btnCollect.transform.DORewind();
+            btnCollect.transform.DOKill();
             btnCollect.gameObject.SetActive(false);
         }
         // Pays the reward of the stage just finished, before the index advances.
